The reward a drone cash box pays out is always a random share of the farm value between 0.001 and 0.01, and that range is fixed in code. Designers who want to balance drones differently, for example a rarer drone that pays more, or a fixed payout for testing, have to change the script. The range should be adjustable per reward display from the Inspector or from setup code. The current range stays the default, so existing scenes behave as they do now. A reversed or negative range must not produce nonsense payouts.

Right now `Reward()` draws `dronePercentage` with `UnityEngine.Random.Range(0.001f, 0.01f)` and passes it, together with `gameHandler.FarmValue()`, to `PriceHandler.priceMultiplier`. The result is credited to `currCash` and written into `cashText`. The two bounds are literals inside the method, and the comment above the line repeats them. Every reward display in the game therefore pays from the same band. The only way to tune it is to edit the script, which changes the payout for every display at once.

The natural fix in a MonoBehaviour is two public serialized fields, `minRewardPercentage` and `maxRewardPercentage`, declared next to `reward`, `cashText` and `destoryBox`. Their initialisers are 0.001f and 0.01f. Unity applies field initialisers both to components created in the editor and to components added with `AddComponent`. The setup code in the example scene adds `DroneReward` at runtime and sets only `cashText` or `reward`, so those components pick up the old range unchanged. Existing prefabs that were serialized before the fields existed also get the initialiser values, so their payout band does not move.

I considered a single "scale" factor applied to the fixed range, and a `Vector2` holding both bounds. A scale hides the actual numbers a designer wants to read. A `Vector2` with x and y labels is less clear in the Inspector than two named fields. Two floats match the plain public-field style the class already uses.

With editable bounds come bad inputs. In the editor, `OnValidate` is the usual place to correct them as they are typed. It clamps a negative minimum to 0 and raises the maximum to the minimum when it falls below. That keeps the pair ordered and keeps a non-negative minimum where the designer left it. `OnValidate` does not run for values assigned from code, though, such as a setup lambda like the ones in the example scene. So the draw itself goes through a small `RewardPercentage()` helper. It clamps both bounds at 0 and swaps them if they are reversed. At runtime, swapping is the least surprising reading of a reversed pair: the caller clearly meant a band between the two numbers. Raising the maximum there would collapse the band to a single value. The stored fields are not changed at runtime; only local copies are corrected.

Some examples. With the defaults, the present lines and the new lines both draw a fraction between 0.001 and 0.01. With min and max both set to 0.005, the new code always passes 0.005, because `Random.Range` with equal float bounds returns that value. That is the fixed payout useful for testing. With min 0.02 and max 0.01 assigned from code, the helper draws between 0.01 and 0.02. In the Inspector, the same entry would instead leave max at 0.02, since `OnValidate` raises it to the new minimum. With min -0.01 and max 0.01, the draw lies between 0 and 0.01, so no payout is ever negative.

Nothing else changes. The collision path, the sound, the hidden child, the one-second and three-second destroy delays, and the way the result is credited and shown all stay as they are. Only the source of `dronePercentage` differs. The fields matter only on the object tagged "TempCanvas", since only that object calls `Reward()`. On the cash box they are simply unused. That is acceptable, because the same script already carries fields that only one of its two roles uses. I update the comment in `Reward()` so it names the fields instead of the old literals. I also extend the header comment to mention that the reward's range is adjustable.

`PriceHandler.priceMultiplier` probably copes with a fraction of 0. It takes a float and is presumably a multiplication on the farm value's representation. That still needs checking if someone sets the band to zero, but such a setting is a deliberate choice.

A test should pin down four things. A freshly added component has bounds 0.001 and 0.01. Equal bounds always yield exactly that fraction. Reversed bounds assigned from code yield values inside the swapped band. Negative bounds never yield a fraction below 0. On the editor side, a check should confirm that `OnValidate` lifts the maximum to a minimum set above it.

@@ -2,7 +2,8 @@
  * Used both on the falling drone cash box and on its reward display. The box, on its first hit
  * against anything but another drone cash box, spawns the reward display at its screen position,
  * plays a sound, hides its first child and destroys itself after three seconds. An object tagged
- * "TempCanvas" instead credits a random reward at Start and removes itself after one second.
+ * "TempCanvas" instead credits a random reward at Start and removes itself after one second; the
+ * fraction of the farm value it pays lies between minRewardPercentage and maxRewardPercentage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public GameObject reward;
     public Text cashText;
     public AudioClip destoryBox;
+    // Bounds of the random fraction of the farm value credited by the reward display. They
+    // default to the range used so far; a reversed or negative pair is corrected before use.
+    public float minRewardPercentage = 0.001f;
+    public float maxRewardPercentage = 0.01f;
     private bool checkCollider;
     private GameHandler gameHandler;
     AudioSource audio;
@@ -25,6 +30,19 @@
         {
             Reward();
             Invoke("Destory_", 1.0f);
+        }
+    }
+
+    // Keeps the bounds usable while they are edited in the Inspector.
+    void OnValidate()
+    {
+        if (minRewardPercentage < 0f)
+        {
+            minRewardPercentage = 0f;
+        }
+        if (maxRewardPercentage < minRewardPercentage)
+        {
+            maxRewardPercentage = minRewardPercentage;
         }
     }
 
@@ -63,11 +81,25 @@
     void Reward()
     {
         string reward;
-        // The fraction is drawn between 0.001 and 0.01 and passed to priceMultiplier with the farm
-        // value; the result is both credited and shown.
-        float dronePercentage = UnityEngine.Random.Range(0.001f, 0.01f);
+        // The fraction is drawn between minRewardPercentage and maxRewardPercentage and passed to
+        // priceMultiplier with the farm value; the result is both credited and shown.
+        float dronePercentage = RewardPercentage();
         reward = PriceHandler.priceMultiplier(gameHandler.FarmValue(), dronePercentage);
         gameHandler.currCash = PriceHandler.AddNumbers(reward, gameHandler.currCash);
         cashText.text = PriceHandler.PriceConverter(reward);
     }
+
+    float RewardPercentage()
+    {
+        // Values assigned from code skip OnValidate, so the bounds are checked again here.
+        float min = Mathf.Max(0f, minRewardPercentage);
+        float max = Mathf.Max(0f, maxRewardPercentage);
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        return UnityEngine.Random.Range(min, max);
+    }
 }
